When an airspace is dimmed, the Italian chart fades only part of it. Controlled airspace fades as a whole, but the outlines of restricted, radio mandatory, danger, hazard and prohibited areas, bird zones included, stay at full strength, and so does the danger area fill. A dimmed radio mandatory zone therefore keeps a bright border around a faint interior, and dimmed areas still compete with the ones that matter. Make all of these outlines, and the danger fill, follow the airspace's opacity. Charts at full opacity should look as they do today, and Notam styling should stay as it is.

The outline method asks GetOpacityModifier for a factor called dim and then uses it in only some of its cases. The control area, control zone, terminal area and aerodrome traffic zone pens multiply 255 by dim. The restricted, radio mandatory, danger, hazard and prohibited pens ignore it. The comment above the switch records most of this as a fixed alpha, though it leaves out hazard, whose pen is fixed as well.

The fill side follows a different rule. The radio mandatory brush uses 102 * dim, and the hazard and bird zone hatches use 128 * dim, so those interiors fade while their borders do not. The danger brush has a hard-coded alpha of 100 and never fades. The two halves of one airspace can therefore disagree about whether it is dimmed, and whether they do depends on the type.

A radio mandatory zone with a modifier of 0.5 shows it well. Today its fill comes out at alpha 51, but its outline is FromArgb(253, 196, 0) with no alpha argument, which I take to be fully opaque. The result is a strong yellow ring around a weak yellow wash. With the new lines the outline is 255 * 0.5 truncated, which is 127, and the fill is still 51, so both parts are at half strength.

A danger area is the plainer case, because nothing about it reacts at all. At 0.5 it still draws an opaque outline over a fill of alpha 100, exactly as it does at 1. Afterwards the outline is 127 and the fill 50. A prohibited area that is not a bird zone goes from a dashed outline at 150 to one at 75, and it still has no brush.

The cause is that each case builds its own colour inline, so whether it honours the modifier is decided case by case and is easy to miss. Multiplying by dim in the six or so deficient places would fix the symptom but leave the same trap. I prefer to have these cases build their colours through one small function, FadeColor, which takes a colour, a base alpha and the modifier. The base alpha and the dimming then sit side by side in every call, and a case that skips the modifier stands out.

That function needs base colours to start from, so I name the airspace colours and base alphas next to the terrain table. This also makes some facts visible that are buried in literals today. The outline green for hazards is 20, 124, 54 while the hatch green is 20, 124, 20. The dark red hatch for ground-level controlled airspace is not the red of its outline. I keep each value exactly as it is, because the need is about fading and not about recolouring the chart.

I considered one style record per airspace type, holding colour, widths, alphas and fill rule, with both methods reading from it. It would be tidy for the simple types, but the floor-dependent colours, the dashed prohibited line, the outlined restricted line and the bird zone exception would each need an extra field or flag. The switch statements already express those differences clearly, so I keep them and share only what is truly common.

Two other pieces are worth sharing. The test on VerticalGeometry.Bottom.Value appears in both controlled outline cases and in both controlled fill cases, so it becomes HasFloorAboveGround, and the warning that neither VerticalGeometry nor Bottom may be null moves with it. The hazard pen is written out twice, once for hazards and once for bird zones, so it becomes CreateHazardOutlinePen. Both then fade the same way by construction.

The restricted pen needs special care because it carries two colours: a white line and a black OutlineColor. Fading only the white would leave a solid black edge, arguably heavier than before, so both go through FadeColor with the same base alpha. At 0.5 both are 127. If the pen paints the black as a wider stroke beneath the white, some of it will probably show through the centre and turn the line greyish. That seems acceptable for a dimmed area, but it should be checked on a rendered chart.

Full opacity must not change. With a modifier of 1 the arithmetic gives 255, 150, 128, 153, 102 and 100, the same alphas the inline colours carry now. The restricted pen swaps ColorUtility.White and ColorUtility.Black for colours rebuilt from their channels, which should be the same on screen. Anything comparing Color values by name rather than by channels could tell them apart, but that would be an odd thing to do with a pen.

Truncation also stays as it is. The present code casts the product straight to int, so 255 at 0.25 gives 63, not 64. I keep that cast inside FadeColor so that the cases which already fade, such as the control zone hatch, produce the very same alpha as before for every modifier. Rounding would be marginally nicer, but it would shift existing output for no visible gain.

A modifier near zero would now make a danger or prohibited area almost vanish, and I thought about a minimum alpha for the warning types. Controlled airspace already behaves that way, and the decision about which airspace to dim and by how much belongs to GetOpacityModifier, which is handed the airspace itself. If warning areas should never fade below some level, that is probably the place to say so, and adding a second policy here would just make the two disagree again.

Notams are the one exception I leave alone. Their pen comes from ChartRenderer.CreateNotamPen, which receives the Notam and the width but no modifier. Fading the result would mean taking apart a pen built by shared code, and it would make this chart differ from others that presumably use the same styling. The comment above the outline switch is rewritten to say that every other outline fades and that Notams are not given the modifier.

Tests should pin the alpha of pens and brushes at 1 and at 0.5 for each type. At 1 the expected values are today's. At 0.5 the radio mandatory, danger and hazard outlines should be 127, the prohibited outline 75 and still dashed, the restricted line and its OutlineColor both 127, and the danger fill 50. A bird zone should give the same pen as a hazard at both levels. A controlled airspace with a floor at zero and one with a floor above it should confirm that red and blue are still chosen as before, and that the hatch keeps its separate base alphas of 153 and 128.

@@ -15,6 +15,63 @@
 	internal class ItalianChartRenderer : SkyDemon1ChartRenderer
 	{
 		#region Implementation
+		/// <summary>
+		/// The base alpha of airspace outlines, before the opacity modifier is applied.
+		/// </summary>
+		const int outlineAlpha = 255;
+
+		/// <summary>
+		/// The base alpha of the dashed outline around prohibited areas.
+		/// </summary>
+		const int prohibitedOutlineAlpha = 150;
+
+		/// <summary>
+		/// The base alpha of airspace hatches and of the terminal area brushes.
+		/// </summary>
+		const int hatchAlpha = 128;
+
+		/// <summary>
+		/// The base alpha of the hatch for controlled airspace that starts at ground level.
+		/// </summary>
+		const int surfaceHatchAlpha = 153;
+
+		/// <summary>
+		/// The base alpha of the radio mandatory zone fill.
+		/// </summary>
+		const int radioMandatoryFillAlpha = 102;
+
+		/// <summary>
+		/// The base alpha of the danger area brush.
+		/// </summary>
+		const int dangerFillAlpha = 100;
+
+		/// <summary>
+		/// Controlled airspace with a floor above ground is blue. The terminal area brush uses a
+		/// lighter blue than the outlines and hatches.
+		/// </summary>
+		static readonly Color elevatedColor = ColorUtility.FromArgb(62, 74, 153);
+		static readonly Color elevatedTerminalColor = ColorUtility.FromArgb(70, 112, 182);
+
+		/// <summary>
+		/// Controlled airspace that starts at ground level is red. The hatch uses a darker red than
+		/// the outlines.
+		/// </summary>
+		static readonly Color surfaceColor = ColorUtility.FromArgb(226, 21, 26);
+		static readonly Color surfaceHatchColor = ColorUtility.FromArgb(124, 32, 28);
+
+		/// <summary>
+		/// Hazards and bird zones are green, with slightly different greens for outline and hatch.
+		/// </summary>
+		static readonly Color hazardOutlineColor = ColorUtility.FromArgb(20, 124, 54);
+		static readonly Color hazardHatchColor = ColorUtility.FromArgb(20, 124, 20);
+
+		/// <summary>
+		/// The remaining airspace types use one colour each.
+		/// </summary>
+		static readonly Color radioMandatoryColor = ColorUtility.FromArgb(253, 196, 0);
+		static readonly Color dangerColor = ColorUtility.FromArgb(210, 105, 30);
+		static readonly Color prohibitedColor = ColorUtility.FromArgb(0, 0, 139);
+
 		/// <summary>
 		/// Terrain bands run from low to high elevation. The same table is returned for every
 		/// scale.
@@ -31,6 +88,52 @@
 			new KeyValuePair<int, Color>( 11000, ColorUtility.FromArgb(217, 181, 130) ),
 			new KeyValuePair<int, Color>( 15000, ColorUtility.FromArgb(208, 134, 69) ),
 		};
+
+		/// <summary>
+		/// Applies the opacity modifier of an airspace to one of its colours.
+		/// </summary>
+		/// <param name="color">The colour; its own alpha is ignored.</param>
+		/// <param name="alpha">The alpha to use at full opacity.</param>
+		/// <param name="dim">The opacity modifier; for example 0.5 turns an alpha of 255 into 127.</param>
+		/// <returns>The faded colour.</returns>
+		static Color FadeColor(Color color, int alpha, float dim)
+		{
+			return ColorUtility.FromArgb((int)(alpha * dim), color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Checks if an airspace starts above ground level. Bottom.Value is read directly, so
+		/// VerticalGeometry and Bottom must never be null here.
+		/// </summary>
+		/// <param name="airspace">The airspace.</param>
+		/// <returns>True if the floor is above zero, false if the airspace reaches the ground.</returns>
+		static bool HasFloorAboveGround(AirspaceEntity airspace)
+		{
+			return airspace.VerticalGeometry.Bottom.Value > 0;
+		}
+
+		/// <summary>
+		/// Creates the green outline pen shared by hazards and bird zones.
+		/// </summary>
+		/// <param name="dim">The opacity modifier of the airspace.</param>
+		/// <param name="eighthMile">The length of an eighth nautical mile.</param>
+		/// <returns>The outline pen.</returns>
+		static SkyDemonPen CreateHazardOutlinePen(float dim, float eighthMile)
+		{
+			return new SkyDemonPen(FadeColor(hazardOutlineColor, outlineAlpha, dim), eighthMile * 1.5f);
+		}
+
+		/// <summary>
+		/// Creates a faded diagonal hatch on a transparent background.
+		/// </summary>
+		/// <param name="color">The colour of the hatch lines.</param>
+		/// <param name="alpha">The alpha to use at full opacity.</param>
+		/// <param name="dim">The opacity modifier of the airspace.</param>
+		/// <returns>The hatch brush.</returns>
+		static SkyDemonBrush CreateFadedHatch(Color color, int alpha, float dim)
+		{
+			return new SkyDemonHatchBrush(SkyDemonHatchStyle.LightDownwardDiagonal, FadeColor(color, alpha, dim), ColorUtility.Transparent);
+		}
 		#endregion
 
 		#region ChartRenderer
@@ -102,36 +205,41 @@
         /// <returns>An instance of <see cref="SkyDemonPen"/> or null to skip rendering.</returns>
         public override SkyDemonPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
         {
-            // The opacity modifier scales only the alpha of the dimmable colours below; for
-            // example 0.5 turns 255 into 127. Restricted, radio mandatory, danger and prohibited
-            // pens keep a fixed alpha.
+            // Every outline below fades with the opacity modifier, so that it stays in step with
+            // the fill of the same airspace. Notams are the exception: their pen comes from the
+            // shared Notam styling, which is not given the modifier.
             float dim = GetOpacityModifier(airspace);
             switch (airspace.Type)
             {
                 case AirspaceType.Restricted:
                     // Restricted airspace gets a white line with a black outline, one eighth mile
                     // wide.
-                    return new SkyDemonPen(ColorUtility.White, eighthMile) { OutlineColor = ColorUtility.Black };
+                    // Both colours fade together, otherwise a dimmed area would keep a solid
+                    // black edge.
+                    return new SkyDemonPen(FadeColor(ColorUtility.White, outlineAlpha, dim), eighthMile)
+                    {
+                        OutlineColor = FadeColor(ColorUtility.Black, outlineAlpha, dim)
+                    };
                 case AirspaceType.ControlArea:
                 case AirspaceType.ControlAreaExtension:
                 case AirspaceType.ControlZone:
                     // A floor above zero selects blue, and an airspace reaching the ground selects
-                    // red. Bottom.Value is read directly, so VerticalGeometry and Bottom must
-                    // never be null here.
-                    return airspace.VerticalGeometry.Bottom.Value > 0 ?
-                        new SkyDemonPen(ColorUtility.FromArgb((int)(255 * dim), 62, 74, 153), eighthMile * 1.5f) :
-                        new SkyDemonPen(ColorUtility.FromArgb((int)(255 * dim), 226, 21, 26), eighthMile * 1.5f);
+                    // red.
+                    return new SkyDemonPen(
+                        FadeColor(HasFloorAboveGround(airspace) ? elevatedColor : surfaceColor, outlineAlpha, dim),
+                        eighthMile * 1.5f);
                 case AirspaceType.TerminalManoeuvringArea:
                 case AirspaceType.AerodromeTrafficZone:
-                    return airspace.VerticalGeometry.Bottom.Value > 0 ?
-                        new SkyDemonPen(ColorUtility.FromArgb((int)(255 * dim), 62, 74, 153), eighthMile) :
-						new SkyDemonPen(ColorUtility.FromArgb((int)(255 * dim), 226, 21, 26), eighthMile);
+                    // Same colours as above, with a thinner line.
+                    return new SkyDemonPen(
+                        FadeColor(HasFloorAboveGround(airspace) ? elevatedColor : surfaceColor, outlineAlpha, dim),
+                        eighthMile);
                 case AirspaceType.OutsideControlledAirspace:                    
                 case AirspaceType.Category_G:
 					return null;
                 case AirspaceType.RadioMandatoryZone:
                 case AirspaceType.RadioMandatoryZoneExtension:
-                    return new SkyDemonPen(ColorUtility.FromArgb(253, 196, 0), eighthMile);
+                    return new SkyDemonPen(FadeColor(radioMandatoryColor, outlineAlpha, dim), eighthMile);
 
                 case AirspaceType.Notam:
                     NotamDefaultAirspace notamArea = airspace as NotamDefaultAirspace;
@@ -139,15 +247,15 @@
                     // DummyNotam, so the shared Notam styling always has a Notam to work with.
                     return ChartRenderer.CreateNotamPen(notamArea != null ? notamArea.Notam : DummyNotam, eighthMile);
                 case AirspaceType.DangerArea:
-                    return new SkyDemonPen(ColorUtility.FromArgb(210, 105, 30), eighthMile * 2);
+                    return new SkyDemonPen(FadeColor(dangerColor, outlineAlpha, dim), eighthMile * 2);
                 case AirspaceType.Hazard:
-                    return new SkyDemonPen(ColorUtility.FromArgb(20, 124, 54), eighthMile * 1.5f);
+                    return CreateHazardOutlinePen(dim, eighthMile);
                 case AirspaceType.ProhibitedArea:
                     // Bird zones are classed as prohibited but take the green hazard styling
                     // rather than the dashed blue.
                     if (AirspaceEntity.IsBirdZone(airspace))
-                        return new SkyDemonPen(ColorUtility.FromArgb(20, 124, 54), eighthMile * 1.5f);
-                    return new SkyDemonPen(ColorUtility.FromArgb(150, 0, 0, 139), eighthMile * 1.2f) { DashStyle = SkyDemonDashStyle.Dash };
+                        return CreateHazardOutlinePen(dim, eighthMile);
+                    return new SkyDemonPen(FadeColor(prohibitedColor, prohibitedOutlineAlpha, dim), eighthMile * 1.2f) { DashStyle = SkyDemonDashStyle.Dash };
                 default:
                     return null;
             }
@@ -174,9 +282,9 @@
                     // blue when the floor is above ground and dark red when it starts at ground
                     // level, and the two use different base alphas (128 and 153).
                     fillRule = AirspaceFillRule.NeverFill;
-                    return airspace.VerticalGeometry.Bottom.Value > 0 ?
-                        new SkyDemonHatchBrush(SkyDemonHatchStyle.LightDownwardDiagonal, ColorUtility.FromArgb((int)(128 * dim), 62, 74, 153), ColorUtility.Transparent) :
-                        new SkyDemonHatchBrush(SkyDemonHatchStyle.LightDownwardDiagonal, ColorUtility.FromArgb((int)(153 * dim), 124, 32, 28), ColorUtility.Transparent);
+                    return HasFloorAboveGround(airspace) ?
+                        CreateFadedHatch(elevatedColor, hatchAlpha, dim) :
+                        CreateFadedHatch(surfaceHatchColor, surfaceHatchAlpha, dim);
                 case AirspaceType.OutsideControlledAirspace:
                 case AirspaceType.Category_G:
                     // Class G and uncontrolled airspace have no outline pen but get a faint grey
@@ -185,27 +293,26 @@
                 case AirspaceType.TerminalManoeuvringArea:
                 case AirspaceType.AerodromeTrafficZone:
                     fillRule = AirspaceFillRule.NeverFill;
-                    return airspace.VerticalGeometry.Bottom.Value > 0 ?
-                        new SkyDemonSolidBrush(ColorUtility.FromArgb((int)(128 * dim), 70, 112, 182)) :
-                        new SkyDemonSolidBrush(ColorUtility.FromArgb((int)(128 * dim), 226, 21, 26));
+                    return new SkyDemonSolidBrush(
+                        FadeColor(HasFloorAboveGround(airspace) ? elevatedTerminalColor : surfaceColor, hatchAlpha, dim));
                 case AirspaceType.RadioMandatoryZone:
                 case AirspaceType.RadioMandatoryZoneExtension:
-                    return new SkyDemonSolidBrush(ColorUtility.FromArgb((int)(102 * dim), 253, 196, 0));
+                    return new SkyDemonSolidBrush(FadeColor(radioMandatoryColor, radioMandatoryFillAlpha, dim));
 
                 case AirspaceType.Notam:
                     NotamDefaultAirspace notamArea = airspace as NotamDefaultAirspace;
                     return ChartRenderer.CreateNotamBrush(notamArea != null ? notamArea.Notam : DummyNotam);
                 case AirspaceType.DangerArea:
                     fillRule = AirspaceFillRule.NeverFill;
-                    return new SkyDemonSolidBrush(ColorUtility.FromArgb(100, 210, 105, 30));
+                    return new SkyDemonSolidBrush(FadeColor(dangerColor, dangerFillAlpha, dim));
                 case AirspaceType.Hazard:
                     fillRule = AirspaceFillRule.NeverFill;
-                    return new SkyDemonHatchBrush(SkyDemonHatchStyle.LightDownwardDiagonal, ColorUtility.FromArgb((int)(128 * dim), 20, 124, 20), ColorUtility.Transparent);
+                    return CreateFadedHatch(hazardHatchColor, hatchAlpha, dim);
                 case AirspaceType.ProhibitedArea:
                     fillRule = AirspaceFillRule.NeverFill;
                     // A prohibited area that is not a bird zone returns no brush at all, so only
                     // its dashed outline is drawn.
-                    return AirspaceEntity.IsBirdZone(airspace) ? new SkyDemonHatchBrush(SkyDemonHatchStyle.LightDownwardDiagonal, ColorUtility.FromArgb((int)(128 * dim), 20, 124, 20), ColorUtility.Transparent) : null;
+                    return AirspaceEntity.IsBirdZone(airspace) ? CreateFadedHatch(hazardHatchColor, hatchAlpha, dim) : null;
                 default:
                     return null;
             }
